When a sort or filter cannot be translated, the failure says almost nothing about its cause. An unknown class in a property path, an unsupported operator, an unsupported node type and a class without filter support all give fixed texts that never name the offending part. The text for a badly formed Contains is misleading, and a Contains on a property that translates to something else ends in a bare cast error.

Each of these should be an InvalidOperationException naming the path or showing the expression at fault. Constant values must stay out of the messages. Requests that translate today must give the same result.

The translation code rejects a request in several places, and each one throws a fixed string. The unknown-class case says "Unknown Class used in Property Path" and stops there, although the path is the method's own argument. A caller who builds a filter over many fields learns that one path is wrong but not which one. The information is in hand at the moment of the throw and is simply dropped.

The Contains branch is the worst of them. Its text reads "LHS and RHS is not of type PropertyFilterExpression or StringConstantFilterExpression", which suggests that either kind is fine on either side. The conditions above it say something narrower: the left side may be a constant or a property, and the right side must be a constant. A caller who puts a property on the right reads the message, sees that a property is supposedly accepted, and is misled.

The same branch has another failure that does not look like a translation failure at all. When the left side is a property, the result of TranslateFilters is cast to FWPropertyFilterExpression. TranslateFilters is typed to return the general filter expression, so a factory may hand back another shape, and then the cast throws InvalidCastException. That exception mentions types but not the domain path that caused it, and it is of a different kind from the other rejections.

So I want two things: every rejection that this code makes itself should be an InvalidOperationException, and its message should carry the path or the expression. The exception type already fits all the others, so anything that catches it keeps working. The one change of type is the cast failure, and the task asks for that.

For paths, the factory lookup is the right spot. It takes the segment before the first dot and switches on it. I give that segment a name, className, so that both throws can use it together with the full path. Every sort, mapped property and converted constant goes through this lookup, so one improvement there covers them all.

Take "Customers.Name" as an example. The first segment is "Customers", which has no case, so today the result is "Unknown Class used in Property Path". Under the new lines it is "Unknown Class used in Property Path: 'Customers' in 'Customers.Name'". The plural slip is then obvious. An empty path still reaches the default case and now shows as two empty pairs of quotes, and a null path still fails on Split exactly as it does now.

For expressions there is no single string to quote, so I need a small renderer for filter trees. DescribeFilter walks the same four node kinds that the translation knows, and falls back to the type name for anything else. It accepts null and prints the word null, because a null filter also ends in the unknown-node throw and the renderer must not fail while building an error message. Relying on ToString of the framework nodes would be shorter, but I do not know what they print, and it might well include values.

Constants are rendered by type alone. A filter value can be a customer name or an amount, and exception texts tend to travel into places where such data does not belong. The type is usually enough to recognise the comparison, since the property path beside it is printed in full. I leave the search pattern in the Contains rendering because the text being searched for is a separate operand, so the pattern is probably only a matching mode.

As a second example, take a Contains with a string constant on the left and the property "Vendor.Name" on the right. Neither accepted pairing matches, so today the misleading text appears. The new message states the rule and then shows the node, ending in "constant of type System.String, property 'Vendor.Name')". The caller can see that the operands are the wrong way round.

With its own check for a translated property, the Contains handling has two rejections and two accepted pairings, which is a lot for one arm of a long if chain. I move it into TranslateContainsFilter and let the arm just call it. The order of work inside stays: convert the value, translate the left side, check its shape, then turn the value into text. Because of that order, a converted value of null still fails on ToString as before, and only after the shape has been accepted.

There is one subtle difference in the shape check. A cast lets null through, while the new test treats null as not being a property. If a factory ever returned null for a property, the present code would pass a null operand into the new Contains node. Rejecting it at this point with the path is the better outcome, and it falls under the same rule that a Contains needs a real property there.

I considered catching failures once in TranslateLoadModifiers and wrapping them with the whole filter. That would need no change deeper down, but it would also catch InvalidOperationException from the factories and probably from the open-context check, and change what callers get in those cases. Throwing a better message at the source touches only the failures that this code decides on. The price is that an unknown node deep in a tree is reported by its type name without its surroundings, which I accept.

Outside the error paths nothing should move. The Contains pairings are tested with the same conditions in the same order, the same values go through TransformPropertyValue, and the class names still select the same factories. CompanyContext creates the group with itself as owner, and that constructor is untouched. The existing message openings are kept except for Contains, where the old wording is the problem. Code that compares a full message text would notice, but I think that is unlikely, and the task is about these texts.

Tests should pin down the messages by what they contain: the class and the full path for an unknown class, the operand description for a reversed Contains, and the type name for an unknown node. One test should check that a constant's value does not appear in the text. Another should use a property whose factory returns a non-property expression inside a Contains and expect InvalidOperationException with the domain path. A plain property-and-constant Contains should still yield the same pattern, mapped property and string constant.

@@ -8,6 +8,8 @@
  * the factory then maps the path, converts constant values and rewrites sort and property nodes.
  * Most getters first check that the owning context is open, so translation and factory access
  * belong between the context's open and close.
+ * Sorts and filters that this class itself cannot translate are rejected with an
+ * InvalidOperationException that names the property path or shows the expression at fault.
  */
 using System;
 using System.Linq;
@@ -76,6 +78,10 @@
 			/// </summary>
 			/// <param name="modifiers">The load modifiers to use.</param>
 			/// <returns>The ammended LoadModifiers</returns>
+			/// <exception cref="InvalidOperationException">
+			/// A sort or filter names a class that cannot be filtered, or the filter contains an
+			/// expression that has no translation.  The message names the path or expression.
+			/// </exception>
 			internal FWLoadModifiers TranslateLoadModifiers(FWLoadModifiers modifiers)
 			{
 				// The result is a new object, so the caller's modifiers are left unchanged; only
@@ -123,7 +129,7 @@
 			/// <summary>
 			/// Rebuilds the filter tree bottom-up, returning new nodes rather than editing the
 			/// input. Binary, constant, property and contains nodes are handled, and any other node
-			/// type throws InvalidOperationException.
+			/// type throws InvalidOperationException with the name of that type in the message.
 			/// </summary>
 			private FWFilterExpression TranslateFilters(FWFilterExpression originalFilter)
 			{
@@ -209,7 +215,7 @@
 						// Any operator without a case here throws, rather than being dropped from
 						// the translated query.
 						default:
-							throw new InvalidOperationException("Unknown BinaryFilterExpression mapping");
+							throw new InvalidOperationException("Unknown BinaryFilterExpression mapping: " + DescribeFilter(binaryExpr));
 					}
 				}
 				else if (originalFilter is FWConstantFilterExpression)
@@ -234,51 +240,16 @@
 				}
 				else if (originalFilter is FWContainsFilterExpression)
 				{
-					// Contains nodes accept only a constant or a property on the left and a
-					// constant on the right.
-					FWContainsFilterExpression originalContainsExpr = (FWContainsFilterExpression)originalFilter;
-					FWFilterExpression lhs = null;
-					FWConstantFilterExpression rhs = null;
-
-					// Two constants are copied through the constant branch unchanged.
-					if (originalContainsExpr.LeftHandSide is FWConstantFilterExpression && originalContainsExpr.RightHandSide is FWConstantFilterExpression)
-					{
-						// No Transform reqired on Constants
-						lhs = (FWConstantFilterExpression)TranslateFilters(originalContainsExpr.LeftHandSide);
-						rhs = (FWConstantFilterExpression)TranslateFilters(originalContainsExpr.RightHandSide);
-					}
-					else if (originalContainsExpr.LeftHandSide is FWPropertyFilterExpression && originalContainsExpr.RightHandSide is FWConstantFilterExpression)
-					{
-						// Transform Forward (this is not reversed from other code, despite the fact it appears to be)
-						FWPropertyFilterExpression originalLhs = (FWPropertyFilterExpression)originalContainsExpr.LeftHandSide;
-						FWConstantFilterExpression originalRhs = (FWConstantFilterExpression)originalContainsExpr.RightHandSide;
-						// The search value is converted against the property's domain path and
-						// then turned into text with ToString below, so the business logic side
-						// receives a string constant. A null result from TransformPropertyValue
-						// throws NullReferenceException on that ToString call.
-						object originalRhsValue = TransformPropertyValue(originalLhs.PropertyPath, originalRhs.Value);
-
-						// The cast requires the property's factory to return a
-						// PropertyFilterExpression from TranslatePropertyFilterExpression; any
-						// other expression shape throws InvalidCastException here.
-						lhs = (FWPropertyFilterExpression)TranslateFilters(originalContainsExpr.LeftHandSide);
-						rhs = FWFilterExpression.Constant(originalRhsValue.ToString());
-					}
-					else
-					{
-						// A property on the right, or any right side that is not a constant, is
-						// rejected.
-						throw new InvalidOperationException("LHS and RHS is not of type PropertyFilterExpression or StringConstantFilterExpression");
-					}
-
-					// SearchPattern is passed through unchanged.
-					resultFilter = FWFilterExpression.Contains(originalContainsExpr.SearchPattern, lhs, rhs);
+					// Contains nodes restrict which operands they accept, so they have their own
+					// method with its own checks.
+					resultFilter = TranslateContainsFilter((FWContainsFilterExpression)originalFilter);
 				}
 				else
 				{
 					// Reached for node types other than the four handled above, and also for a
-					// null filter, because every is check is false on null.
-					throw new InvalidOperationException("Unknown FilterExpression mapping");
+					// null filter, because every is check is false on null. The message then ends
+					// in the type name of the node, or in "null".
+					throw new InvalidOperationException("Unknown FilterExpression mapping: " + DescribeFilter(originalFilter));
 				}
 
 				return resultFilter;
@@ -293,6 +264,53 @@
 			}
 
 			/// <summary>
+			/// Contains nodes accept only a constant or a property on the left and a constant on
+			/// the right. Any other pairing throws InvalidOperationException, and so does a
+			/// property that its factory translates to something other than a property.
+			/// </summary>
+			private FWFilterExpression TranslateContainsFilter(FWContainsFilterExpression containsExpr)
+			{
+				FWFilterExpression lhs = null;
+				FWConstantFilterExpression rhs = null;
+
+				// Two constants are copied through the constant branch unchanged.
+				if (containsExpr.LeftHandSide is FWConstantFilterExpression && containsExpr.RightHandSide is FWConstantFilterExpression)
+				{
+					lhs = (FWConstantFilterExpression)TranslateFilters(containsExpr.LeftHandSide);
+					rhs = (FWConstantFilterExpression)TranslateFilters(containsExpr.RightHandSide);
+				}
+				else if (containsExpr.LeftHandSide is FWPropertyFilterExpression && containsExpr.RightHandSide is FWConstantFilterExpression)
+				{
+					FWPropertyFilterExpression originalLhs = (FWPropertyFilterExpression)containsExpr.LeftHandSide;
+					FWConstantFilterExpression originalRhs = (FWConstantFilterExpression)containsExpr.RightHandSide;
+					// The search value is converted against the property's domain path and then
+					// turned into text with ToString below, so the business logic side receives a
+					// string constant. A null result from TransformPropertyValue throws
+					// NullReferenceException on that ToString call.
+					object originalRhsValue = TransformPropertyValue(originalLhs.PropertyPath, originalRhs.Value);
+
+					// A factory may translate a property to another expression shape, which a
+					// Contains cannot search.
+					lhs = TranslateFilters(originalLhs);
+					if (!(lhs is FWPropertyFilterExpression))
+					{
+						throw new InvalidOperationException(string.Format(
+							"Contains cannot search '{0}', which does not translate to a property but to: {1}",
+							originalLhs.PropertyPath, DescribeFilter(lhs)));
+					}
+					rhs = FWFilterExpression.Constant(originalRhsValue.ToString());
+				}
+				else
+				{
+					throw new InvalidOperationException(
+						"Contains needs a property or constant on the left and a constant on the right: " + DescribeFilter(containsExpr));
+				}
+
+				// SearchPattern is passed through unchanged.
+				return FWFilterExpression.Contains(containsExpr.SearchPattern, lhs, rhs);
+			}
+
+			/// <summary>
 			/// MapPropertyPath and TransformPropertyValue are internal, so other domain code can
 			/// use the same routing outside a full filter translation.
 			/// </summary>
@@ -308,6 +326,46 @@
 			internal object TransformPropertyValue(string propertyPath, object value)
 			{
 				return GetFactoryForClassFilter(propertyPath).TransformPropertyValue(propertyPath, value);
+			}
+
+			/// <summary>
+			/// Renders a filter tree as text for exception messages. Constants are shown by type
+			/// only, so that company data does not end up in an error text.
+			/// </summary>
+			private static string DescribeFilter(FWFilterExpression filter)
+			{
+				// A missing operand must not make the error report itself fail.
+				if (filter == null)
+				{
+					return "null";
+				}
+
+				if (filter is FWBinaryFilterExpression)
+				{
+					FWBinaryFilterExpression binaryExpr = (FWBinaryFilterExpression)filter;
+					return string.Format("({0} {1} {2})",
+						DescribeFilter(binaryExpr.LeftHandSide), binaryExpr.Operation, DescribeFilter(binaryExpr.RightHandSide));
+				}
+
+				if (filter is FWConstantFilterExpression)
+				{
+					return string.Format("constant of type {0}", ((FWConstantFilterExpression)filter).ValueType);
+				}
+
+				if (filter is FWPropertyFilterExpression)
+				{
+					return string.Format("property '{0}'", ((FWPropertyFilterExpression)filter).PropertyPath);
+				}
+
+				if (filter is FWContainsFilterExpression)
+				{
+					FWContainsFilterExpression containsExpr = (FWContainsFilterExpression)filter;
+					return string.Format("Contains({0}, {1}, {2})",
+						containsExpr.SearchPattern, DescribeFilter(containsExpr.LeftHandSide), DescribeFilter(containsExpr.RightHandSide));
+				}
+
+				// Node types that the translation does not know are identified by their type name.
+				return filter.GetType().Name;
 			}
 			#endregion
 
@@ -1093,7 +1151,8 @@
 				// Split on "." returns the whole string when there is no dot, so "Vendor" alone
 				// still selects VendorFactory. An empty path gives "" and reaches default, and a
 				// null path throws NullReferenceException before any case.
-				switch (propertyPath.Split('.')[0])
+				string className = propertyPath.Split('.')[0];
+				switch (className)
 				{
 					// Each case calls a getter, so resolving a class creates its factory on first
 					// use and, for guarded getters, checks that the context is open. Assigning the
@@ -1332,7 +1391,8 @@
 					// Contact, Address, DomainAddress, NameAndAddress, PaymentTerms or
 					// TransactionDetail throw here.
 					default:
-						throw new InvalidOperationException("Unknown Class used in Property Path");
+						throw new InvalidOperationException(string.Format(
+							"Unknown Class used in Property Path: '{0}' in '{1}'", className, propertyPath));
 				}
 
 				// Catches the null from the TransactionAddress as cast and reports it with a
@@ -1340,7 +1400,8 @@
 				// caller.
 				if (filterFactory == null)
 				{
-					throw new InvalidOperationException("Supplied class factory does not support filters");
+					throw new InvalidOperationException(string.Format(
+						"Supplied class factory does not support filters: '{0}' in '{1}'", className, propertyPath));
 				}
 
 				// The returned factory is the cached instance, so repeated translations against
